The sample repository adds a new notification on a fixed six-second beat while auto-adding is on, and nothing can change that. Demos sometimes need a faster stream to show the inbox reacting, and sometimes a slower one, so it does not flood the view. Tests that exercise the auto-add path also have to wait at least six seconds for the first notification. Callers should be able to choose the interval when they create the repository and change it later. The six-second default stays, and invalid intervals are rejected clearly.

Today the background loop in RunBackgroundThread calls Thread.Sleep(6000) on every cycle. The header comment promises a notification about every six seconds, and that is all anyone gets. No constructor parameter or property exposes the pacing. The only controls a caller has are the enableAutoAddingNotifications flag and the IsAutoAddingNotifications property, which turn the stream on or off. The interval itself is part of what this class is for, since it is a generator of sample data, so hard-wiring it is a gap rather than a design decision.

I want a public AutoAddInterval property of type TimeSpan. Both constructors also get an optional trailing parameter, TimeSpan? autoAddInterval = null. A null argument keeps the default of 6000 milliseconds. The factory today creates the repository with a count and the flag, and the tests pass only notifications. Those calls do not mention the new parameter, so they still compile and behave exactly as before.

The constructors assign the interval as their very first step, before the dictionary is filled and well before IsAutoAddingNotifications is set. This ordering matters for two reasons. The thread started by the setter must already see the chosen value on its first Sleep. And an invalid interval must throw before a thread exists, so a failed construction leaves no stray background thread adding notifications to an object nobody holds.

For storage I use a volatile int of milliseconds instead of a TimeSpan field. The property is written from the caller's thread and read from the background thread. A TimeSpan wraps a long, and reads of a long are not guaranteed atomic on 32-bit runtimes. An int is atomic, and volatile ensures the loop picks up a fresh value instead of a cached one. An int also matches what Thread.Sleep takes, so no conversion is needed in the loop. Another way the code suggests is to keep the literal and simply scale it. That would not let a caller change the pace on a running repository, which is half of what the task asks for.

The setter checks value.TotalMilliseconds. Anything below 1 is rejected with an ArgumentOutOfRangeException, and so is anything above int.MaxValue. Zero would become Thread.Sleep(0) and flood the dictionary. A negative value other than -1 makes Sleep throw inside the background thread, where nobody catches it, and -1 would block forever. Values are truncated to whole milliseconds. For example, TimeSpan.FromTicks(15000), which is 1.5 ms, is stored as 1 ms, and the getter then reports 1 ms. TimeSpan.FromMilliseconds(0.5) has TotalMilliseconds 0.5, which is below 1, so it throws instead of silently becoming a zero sleep. I document the truncation in the property's summary so the getter's answer is no surprise.

Two examples. With the constructor called as (5, true), the present code and the new code are identical. The loop sleeps 6000 ms and then adds "Notification no. 6". With (5, true, TimeSpan.FromSeconds(1.5)), the present code has no such overload. Under the new code the first sleep is 1500 ms, and then notification number 6 appears with age zero and Changed is raised.

Changing the interval on a running repository takes effect at the next cycle. The loop reads the field just before each Sleep, so the sleep already under way keeps its old length. If someone shortens the interval from 6 s to 1 s in the middle of a sleep, the next notification still comes at the end of the current six-second wait, and the ones after that come a second apart. The existing comment in the loop already says that a sleeping cycle still adds one notification after auto-adding is switched off. I extend that comment with the note on when a new interval applies. The Dispose comment, which says the loop exits after its current sleep, stays true unchanged, and with a short interval that exit now simply comes sooner.

I leave the stopping logic alone. The check on _Thread before the sleep, the event raising and the numbering through CreateDummyNotification(_Notifications.Count, true) all stay as they are. Making Dispose wake a sleeping thread would be a different change with its own risks, and the task does not ask for it. The header comment has to change, though. "About every six seconds" is no longer the whole truth, so it will say one notification per AutoAddInterval, six seconds unless set otherwise.

The class carries ExcludeFromCodeCoverage, but the auto-add path is still worth a test now that it can be made fast. A test should construct with a count of 0, auto-adding on and an interval of about 50 ms. It then waits for Changed and checks that the first added notification has the subject "Notification no. 1". Further tests should assert that both constructors throw ArgumentOutOfRangeException for TimeSpan.Zero, for a negative value and for a sub-millisecond value. Another should check that the getter returns 6000 ms by default and the truncated value after setting 1.5 ms. Each test should dispose the repository so its thread ends.

The optional parameter goes last in both constructors, after enableAutoAddingNotifications, so every existing positional call keeps its meaning. No result ordering, exception text or default of the other members changes.

@@ -2,8 +2,8 @@
  * Keeps an in-memory set of notifications, either generated or passed in, in an immutable
  * dictionary keyed by UUID. Every write swaps that dictionary through ImmutableInterlocked.Update,
  * so readers work on a snapshot and Changed is raised only when a swap took place. While
- * auto-adding is on, a background thread adds a fresh notification about every six seconds;
- * switching it off or disposing the repository ends that loop.
+ * auto-adding is on, a background thread adds a fresh notification once per AutoAddInterval (six
+ * seconds unless set otherwise); switching it off or disposing the repository ends that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,10 @@
 	{
 		#region Members
 
+		private const int DefaultAutoAddIntervalMilliseconds = 6000;
+
 		private Thread _Thread;
+		private volatile int _AutoAddIntervalMilliseconds = DefaultAutoAddIntervalMilliseconds;
 		private ImmutableDictionary<Guid, Notification> _Notifications = ImmutableDictionary<Guid, Notification>.Empty;
 
 		#endregion
@@ -31,8 +34,13 @@
 		/// <summary>
 		/// A count of zero or less leaves the repository empty.
 		/// </summary>
-		public SampleNotificationRepository(int count, bool enableAutoAddingNotifications = false)
-		{
+		public SampleNotificationRepository(int count, bool enableAutoAddingNotifications = false, TimeSpan? autoAddInterval = null)
+		{
+			if (autoAddInterval.HasValue)
+			{
+				AutoAddInterval = autoAddInterval.Value;
+			}
+
 			if (count > 0)
 			{
 				ImmutableInterlocked.Update(ref _Notifications, dict => 
@@ -45,8 +53,13 @@
 		/// <summary>
 		/// SetItems collapses duplicate UUIDs in the input, and the later notification wins.
 		/// </summary>
-		public SampleNotificationRepository(IEnumerable<Notification> notifications, bool enableAutoAddingNotifications = false)
-		{
+		public SampleNotificationRepository(IEnumerable<Notification> notifications, bool enableAutoAddingNotifications = false, TimeSpan? autoAddInterval = null)
+		{
+			if (autoAddInterval.HasValue)
+			{
+				AutoAddInterval = autoAddInterval.Value;
+			}
+
 			ImmutableInterlocked.Update(ref _Notifications, dict =>
 				dict.SetItems(notifications.Select(n => new KeyValuePair<Guid, Notification>(n.Uuid, n))));
 
@@ -73,13 +86,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Time the background thread waits before adding each notification, six seconds by default.
+		/// The value is truncated to whole milliseconds and must lie between one millisecond and
+		/// Int32.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan AutoAddInterval
+		{
+			get => TimeSpan.FromMilliseconds(_AutoAddIntervalMilliseconds);
+			set
+			{
+				var milliseconds = value.TotalMilliseconds;
+				if (milliseconds < 1 || milliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least one millisecond and at most Int32.MaxValue milliseconds.");
+				}
+
+				_AutoAddIntervalMilliseconds = (int) milliseconds;
+			}
+		}
+
 		private void RunBackgroundThread()
 		{
 			// The loop runs only while this thread is still the stored one. The check comes before
-			// each sleep, so a cycle that is already sleeping still adds one notification.
+			// each sleep, so a cycle that is already sleeping still adds one notification. The
+			// interval is read again before every sleep, so a new AutoAddInterval applies from the
+			// next cycle on; a sleep that is already running keeps its old length.
 			while (_Thread == Thread.CurrentThread)
 			{
-				Thread.Sleep(6000);
+				Thread.Sleep(_AutoAddIntervalMilliseconds);
 
 				// The current count is passed as the index, so with 5 stored notifications the new
 				// one is numbered 6.
